When the totals check on a Subentro fails, the message says only that a percentage is not fully redistributed, or that rights are mixed. It gives no figures and names no holder, so the user must add up every share by hand to find the mistake. We want the "Intestatari" failure to state the original and subentro totals and by how much they fall short or exceed. When rights are mixed, it should also list who holds which shares after the subentro. What is accepted or rejected must stay the same, still with one failure and the present sentences at the start of their lines.

ConvalidaPercentuali adds up the four rights before and after the subentro and compares them as two pools: conduzione with usufrutto, and proprietà with nuda proprietà. When a pool does not match, it appends a fixed sentence, "non interamente ripartita", and nothing more. The figures needed to explain the problem are already in local variables at that point, but they never reach the text.

Take 100 conduzione before, and 60 conduzione plus 30 usufrutto after. The present lines compare 90 with 100 and write only "Percentuale conduzione/usufrutto non interamente ripartita". With the new lines the same sentence goes on with "originale 100.00%, subentro 90.00%, mancano 10.00%". The decimal separator follows the current culture, so an Italian user sees commas.

The sentence is also a poor fit for the opposite mistake. The comparison is an inequality, so 110 after against 100 before fails with the same "non interamente ripartita", although the user has handed out too much. I keep that wording, because someone may recognise it, and let the last part speak for the direction: "mancano" when the subentro total is lower, "eccedono" when it is higher. The two totals are different inside that branch, so one of the two words always applies.

The number format needs some care. Two decimals would be the obvious choice, but the comparison is exact and has no tolerance. Three holders at 33.333 each add up to 99.999, which fails against 100, yet with two decimals both totals would print as 100.00 and the message would seem to contradict itself. I use a format with two fixed and up to four optional decimals, so that case reads "originale 100.00%, subentro 99.999%, mancano 0.001%". A gap smaller than six decimals can still print as zero, which I accept.

I considered adding a tolerance to the comparison instead, since thirds are an easy way to hit this failure. That would change which subentri are accepted, and it is a decision about the domain, not about the message. Showing the gap makes the cause plain and leaves the rule alone. I put the four pool totals into locals with the same operands in the same order, so the comparison and the text work from the same values.

The mixed-rights sentences have a different gap: totals are not enough there, because the user needs to know whose row to correct. The last of these checks fires when conduzione meets nuda proprietà, or proprietà meets usufrutto, and the comment just after the pool checks says conduzione and usufrutto cannot both be above zero either. Proprietà with nuda proprietà is the remaining pair. Together these four pairs are exactly "conduzione or proprietà present, and usufrutto or nuda proprietà present", so one condition on the sums covers them all. I prefer that to a flag set in each branch, and it means the list is written once even when several sentences apply.

In the example above, the list then has one line for the holder with "conduzione 60.00%" and one for the holder with "usufrutto 30.00%". If a single person has both, the two shares appear on that person's line. Only shares above zero are shown, which matches the way the sums are tested. A sum above zero needs at least one share above zero, so the heading is never left without a line under it. Holders with nothing after the subentro are skipped, since they cannot cause the mix.

Naming holders brings one new risk. This method reads only percentages in the lines I am working on, so a position whose Intestatario is not yet filled in passes through the sums without trouble. A newly entered position may well be in that state. I therefore read the name with null-conditional access and fall back to "Intestatario non indicato", so that a validation message does not turn into an exception. The shares are still listed, which is enough to find the row.

The outcome keeps its shape: a single ValidationFailure under "Intestatari", with one piece of information per line, and null when nothing is wrong. Subentro binds this validator through ValidatorAttribute by type, so I leave the constructor as it is and add no setting. Code that compares the whole message text would notice the longer lines; I think that is unlikely, but it is worth a search. I also leave the "consnetito" misspelling alone, as it is a separate matter.

Tests should pin the 100 against 90 case with its three figures, the 110 against 100 case with "eccedono", and the 99.999 case so that the extra decimals survive. For the list, one test should cover two holders with conduzione and nuda proprietà, checking that both appear once, and another should cover a position without an Intestatario. A balanced subentro with only conduzione and proprietà should still give no "Intestatari" failure. The tests should fix the culture, or they will depend on the machine's separator.

@@ -10,6 +10,7 @@
 using FluentValidation;
 using FluentValidation.Results;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Totals are taken over every intestatario, whatever its Tipo, so the checks apply to the
-        /// distribution as a whole and not to each person.
+        /// distribution as a whole and not to each person. The messages carry the totals involved,
+        /// and mixed rights are followed by the list of who holds them after the subentro.
         /// </summary>
         private static ValidationFailure ConvalidaPercentuali(Subentro item)
         {
@@ -168,6 +170,12 @@
             var usufruttoSub = item.Intestatari.Sum(x => x.UsufruttoSubentro);
             var nudaproprietaSub = item.Intestatari.Sum(x => x.NudaProprietaSubentro);
 
+            // Totals of the two pools, used both by the comparisons and by their messages.
+            var conduzioneUsufruttoOr = conduzioneOr + usufruttoOr;
+            var conduzioneUsufruttoSub = conduzioneSub + usufruttoSub;
+            var proprietaNudaOr = proprietaOr + nudaproprietaOr;
+            var proprietaNudaSub = proprietaSub + nudaproprietaSub;
+
 
             var sb = new StringBuilder();
             bool errato = false;
@@ -175,15 +183,23 @@
             // Conduzione and usufruttto are treated as one pool that must be fully redistributed.
             // For example, 100 conduzione before and 60 conduzione plus 30 usufrutto after gives
             // 90, which differs from 100 and fails. The comparison is exact, with no tolerance.
-            if (conduzioneSub + usufruttoSub != conduzioneOr + usufruttoOr)
-            {
-                sb.AppendLine($"Percentuale conduzione/usufrutto non interamente ripartita");
+            if (conduzioneUsufruttoSub != conduzioneUsufruttoOr)
+            {
+                // Up to six decimals are shown, so that 99.999 against 100 does not appear as two
+                // equal totals.
+                var scarto = conduzioneUsufruttoSub < conduzioneUsufruttoOr
+                    ? $"mancano {conduzioneUsufruttoOr - conduzioneUsufruttoSub:0.00####}%"
+                    : $"eccedono {conduzioneUsufruttoSub - conduzioneUsufruttoOr:0.00####}%";
+                sb.AppendLine($"Percentuale conduzione/usufrutto non interamente ripartita: originale {conduzioneUsufruttoOr:0.00####}%, subentro {conduzioneUsufruttoSub:0.00####}%, {scarto}");
                 errato = true;
             }
             // The same rule applies to the pool of proprietà plus nuda proprietà.
-            if (proprietaSub+nudaproprietaSub != proprietaOr + nudaproprietaOr)
-            {
-                sb.AppendLine($"Percentuale proprietà/nuda proprietà non interamente ripartita");
+            if (proprietaNudaSub != proprietaNudaOr)
+            {
+                var scarto = proprietaNudaSub < proprietaNudaOr
+                    ? $"mancano {proprietaNudaOr - proprietaNudaSub:0.00####}%"
+                    : $"eccedono {proprietaNudaSub - proprietaNudaOr:0.00####}%";
+                sb.AppendLine($"Percentuale proprietà/nuda proprietà non interamente ripartita: originale {proprietaNudaOr:0.00####}%, subentro {proprietaNudaSub:0.00####}%, {scarto}");
                 errato=true;
             }
             // Looks at totals after the subentro: conduzione and usufrutto cannot both be above
@@ -207,10 +223,44 @@
                 errato = true;
             }
 
+            // True exactly when at least one of the three checks above has failed, so the holders
+            // are listed once however many of those messages were added.
+            if ((conduzioneSub > 0 || proprietaSub > 0) && (usufruttoSub > 0 || nudaproprietaSub > 0))
+                AggiungiQuoteSubentro(item, sb);
+
             if (errato)
                 return new ValidationFailure("Intestatari", sb.ToString());
 
             return null;
         }
+
+        /// <summary>
+        /// Appends one line for each intestatario that holds a share after the subentro, naming only
+        /// the rights above zero.
+        /// </summary>
+        private static void AggiungiQuoteSubentro(Subentro item, StringBuilder sb)
+        {
+            sb.AppendLine("Quote indicate nel subentro:");
+
+            foreach (var i in item.Intestatari)
+            {
+                var quote = new List<string>();
+                if (i.ConduzioneSubentro > 0)
+                    quote.Add($"conduzione {i.ConduzioneSubentro:0.00####}%");
+                if (i.ProprietaSubentro > 0)
+                    quote.Add($"proprietà {i.ProprietaSubentro:0.00####}%");
+                if (i.UsufruttoSubentro > 0)
+                    quote.Add($"usufrutto {i.UsufruttoSubentro:0.00####}%");
+                if (i.NudaProprietaSubentro > 0)
+                    quote.Add($"nuda proprietà {i.NudaProprietaSubentro:0.00####}%");
+
+                if (quote.Count == 0)
+                    continue;
+
+                // A position may not have its Intestatario yet; its shares are listed all the same.
+                var nome = i.Intestatario?.Soggetto?.Denominazione ?? "Intestatario non indicato";
+                sb.AppendLine($"{nome} - {string.Join(", ", quote)}");
+            }
+        }
     }
 }
